For a multiplier cart, every refresh of the bottom sheet puts the multiplier back to 1, so a user who picked 25 has to pick it again or risks betting a different amount than intended. The choice should survive a refresh of the same cart, and the cart should not be handed an empty multiplier along the way. A different cart, an emptied one or one without a multiplier must start again from 1. The page hosting the sheet should also be able to set the highest multiplier offered: 100 unless set, never below 1.

The multiplier picker is rebuilt from nothing each time BindView runs on a multiplier cart. BindViewMoltiplicatoreIppica clears the items, adds the strings "1" to "100", and then sets SelectedItem to "1" whatever was selected before. Nothing in the class remembers what the user picked, so a refresh is indistinguishable from the first fill. As the multiplier feeds the amount of the bet, losing it silently is worse than an ordinary display glitch.

There is a second effect in the same lines. Clearing a Xamarin.Forms Picker that has a selection moves its selection to none, and that raises its selection event. UpdateMoltiplicatoreIppica is probably wired to that event in the markup, which I still have to check. If so, the handler runs in the middle of the rebuild, and by its own summary the cart then receives 0, because nothing is selected at that moment. Selecting "1" afterwards raises the event again.

Take a cart with bets in it where the user has picked 25, and let BindView run. Under the present lines the picker is emptied, the cart probably gets 0, and then the picker shows "1" and the cart gets 1. Under the new lines the picker is emptied and refilled without the handler passing anything on, then "25" is selected and the cart gets 25 once.

The plain way to fix this is to keep the last valid choice in a field, moltiplicatoreScelto, starting at 1. I could instead read the picker just before clearing it, which needs no field, but then the picker is the only memory and the rules for forgetting a choice have nowhere to live. With a field, each situation that should start afresh simply puts it back to 1, and the next fill picks that up.

Another possibility is to skip the rebuild when the items are already there. I prefer to keep the rebuild, because clearing guarantees that the final selection is a real change from nothing and so still raises the event that informs the cart. Setting SelectedItem to a value it already holds raises nothing, and I would then need a direct call into the cart, a new path whose side effects I would have to verify.

To keep the cart from seeing the intermediate empty state, I raise a flag, isRebuildingMoltiplicatori, around the clear and the loop only, and the handler returns early while it is up. The flag drops in a finally block, so a failure while filling cannot leave the handler deaf for good. The final selection happens after the flag is down, so it travels through the handler as a user's pick does.

The handler then stores what it reads, but only when it is at least 1. The 0 that stands for no selection still goes to the cart as it does today if it ever arrives outside a rebuild, yet it never becomes the remembered choice. Without that condition a stray empty selection would make the next fill look for "0", which is not in the list.

Remembering a stake has its own danger, which is carrying it into a bet it was never meant for, so the forgetting rules matter as much as the keeping. Assigning a different CarrelloView resets the choice; assigning the same instance again does not, since that is a refresh in all but name. A cart that is not a multiplier cart also resets it in BindView, so switching to another kind of bet and back starts from 1.

The emptied cart is the most important of these cases. The same CarrelloView probably lives on after its bets are sent or deleted, so comparing instances is not enough. Before each fill I therefore check whether the cart is empty and go back to 1 if it is. BindViewCarrello is public and can run without BindView, so its early exit for an empty cart forgets the choice as well. After DeleteCarrello returns I make the same check, in case no refresh happens in between. I check for emptiness there rather than resetting outright because I don't know whether the deletion can be declined.

The upper end of the list is a literal 100 in the loop, so a host whose bet type allows less has no way to say so, and the user can pick a value that is not acceptable. I add MoltiplicatoreMassimo as a plain property with 100 as its default, so existing screens keep the same list. A bindable property would be heavier than this needs; a plain one can still be set from code or as a literal in markup.

The limit and the remembered choice meet when the limit drops under the choice. With 25 picked and the limit set to 10, the picker is refilled with "1" to "10" and "10" is selected, so the cart receives 10. The handler stores that 10, so raising the limit later does not bring 25 back. I find that right, because the user has meanwhile been looking at 10. A value below 1, such as 0 or -5, becomes 1, which leaves one entry instead of an empty picker.

Setting the limit refreshes the picker at once only when a multiplier cart is present. Otherwise it is just stored and used at the next fill, which matches the rule that the picker is filled only once such a cart exists. Setting the value it already has does nothing, so a host that assigns it repeatedly causes no needless recalculation.

For a caller the visible differences are the preserved multiplier, the missing 0 during a refresh and the new property. Any code that calls BindView precisely to get the multiplier back to 1 on a cart that still holds bets would no longer get that, and callers should be checked for it. The loop and the preselection comment change with the behaviour, as does the description at the top of the file that speaks of 1 to 100.

Tests should pin the following. Pick 25, call BindView on the same non-empty cart, and expect "25" selected and exactly one value, 25, passed to the cart. Empty the cart, bind again, and expect "1"; do the same for a different cart instance and for a pass through a non-multiplier cart. With 25 picked, set the limit to 10 and expect ten items and "10" selected; set it to 0 and expect the single item "1". Without touching the limit, the list should still run from "1" to "100".

@@ -3,7 +3,8 @@
  * with figures read from NavigatorService. Assigning Carrello hooks the cart's MessageBetreferral
  * event, which shows or hides a message label. BindView first resets every control to hidden or
  * disabled, then UpdateView fills in the odds, stake and potential win when the cart has items.
- * For multiplier carts, a picker holding 1 to 100 passes its value to the cart, and
+ * For multiplier carts, a picker holding 1 to MoltiplicatoreMassimo (100 unless set) passes its
+ * value to the cart and keeps it while the same cart is refreshed with bets in it, and
  * BindViewCarrelloIppica then shows combinations, base and amount. Every method catches its own
  * exceptions and hands them to App.ManageException.
  */
@@ -19,8 +20,52 @@
 {
     public partial class CarrelloBottomsheetView : ContentView
     {
+        private const int MoltiplicatoreMinimo = 1;
+        private const int MoltiplicatoreMassimoPredefinito = 100;
+
         private CarrelloView carrello;
 
+        private int moltiplicatoreMassimo = MoltiplicatoreMassimoPredefinito;
+
+        // The last valid multiplier picked for the current cart, selected again at each fill.
+        private int moltiplicatoreScelto = MoltiplicatoreMinimo;
+
+        // True while the picker items are cleared and refilled, so that the temporary lack of a
+        // selection is not taken for a choice of the user.
+        private bool isRebuildingMoltiplicatori;
+
+        /// <summary>
+        /// The highest multiplier offered by the picker, 100 unless set. Values below 1 count as 1.
+        /// When a multiplier cart is present the picker is refilled at once, and a picked value
+        /// above the new limit is lowered to it. Otherwise the limit applies at the next fill.
+        /// </summary>
+        public int MoltiplicatoreMassimo
+        {
+            get
+            {
+                return moltiplicatoreMassimo;
+            }
+            set
+            {
+                try
+                {
+                    int massimo = Math.Max(MoltiplicatoreMinimo, value);
+                    if (massimo == moltiplicatoreMassimo) return;
+
+                    moltiplicatoreMassimo = massimo;
+
+                    if (this.Carrello?.TipoCarrelloMoltiplicatore ?? false)
+                    {
+                        BindViewMoltiplicatoreIppica();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+        }
+
         public CarrelloView Carrello
         {
             get
@@ -29,6 +74,13 @@
             }
             set
             {
+                // A multiplier picked for one cart must not carry over to another one, while
+                // assigning the same cart again keeps it.
+                if (!ReferenceEquals(carrello, value))
+                {
+                    moltiplicatoreScelto = MoltiplicatoreMinimo;
+                }
+
                 carrello = value;
                 // Each assignment re-registers the handler on the new cart, and assigning null
                 // makes RegisterEvents throw inside its own catch.
@@ -103,6 +155,11 @@
                 {
                     BindViewMoltiplicatoreIppica();
                 }
+                else
+                {
+                    // The next multiplier cart starts again from the lowest value.
+                    moltiplicatoreScelto = MoltiplicatoreMinimo;
+                }
 
                 await BindViewCarrello();
             }
@@ -112,20 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the picked multiplier when the cart is empty or null, so that the next bet
+        /// starts again from 1.
+        /// </summary>
+        private void ResetMoltiplicatoreIfEmpty()
+        {
+            try
+            {
+                if (this.Carrello?.IsEmpty() ?? true)
+                {
+                    moltiplicatoreScelto = MoltiplicatoreMinimo;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         private void BindViewMoltiplicatoreIppica()
         {
             try
             {
-                pickerMoltiplicatore.Items.Clear();
-                // Fills the items "1" through "100" as strings, which GetMoltiplicatoreIppica
-                // parses back to integers.
-                for (int i = 1; i <= 100; i++)
-                {
-                    pickerMoltiplicatore.Items.Add(i.ToString());
-                }
-
-                // Preselecting "1" gives a multiplier of 1 until the user picks another value.
-                pickerMoltiplicatore.SelectedItem = "1";
+                ResetMoltiplicatoreIfEmpty();
+
+                int moltiplicatore = Math.Min(moltiplicatoreScelto, moltiplicatoreMassimo);
+
+                isRebuildingMoltiplicatori = true;
+                try
+                {
+                    pickerMoltiplicatore.Items.Clear();
+                    // Fills the items "1" through the maximum as strings, which
+                    // GetMoltiplicatoreIppica parses back to integers.
+                    for (int i = MoltiplicatoreMinimo; i <= moltiplicatoreMassimo; i++)
+                    {
+                        pickerMoltiplicatore.Items.Add(i.ToString());
+                    }
+                }
+                finally
+                {
+                    isRebuildingMoltiplicatori = false;
+                }
+
+                // Selects the remembered choice, which is 1 until the user picks another value.
+                // This happens after the rebuild, so the selection reaches the cart.
+                pickerMoltiplicatore.SelectedItem = moltiplicatore.ToString();
             }
             catch (Exception ex)
             {
@@ -168,7 +257,11 @@
                 bool carrelloIsNotEmpty = !(this.Carrello?.IsEmpty() ?? true);
 
                 btnDeleteCarrello.IsVisible = carrelloIsNotEmpty;
-                if (!carrelloIsNotEmpty) return;
+                if (!carrelloIsNotEmpty)
+                {
+                    moltiplicatoreScelto = MoltiplicatoreMinimo;
+                    return;
+                }
 
                 await UpdateView();
             }
@@ -253,6 +346,7 @@
             {
                 // Clears the main cart first and then closes the sheet, when a main page exists.
                 await NavigatorService.DeleteCarrello(TipoCarrello.Main, "CarrelloBottomsheet");
+                ResetMoltiplicatoreIfEmpty();
 
                 MainPage mainPage = NavigatorService.MainPage;
                 if (mainPage != null)
@@ -400,13 +494,22 @@
 
         /// <summary>
         /// Handles a new picker selection. The cart receives the multiplier, or 0 if none is
-        /// selected, before BindViewCarrelloIppica reads the NavigatorService figures.
+        /// selected, before BindViewCarrelloIppica reads the NavigatorService figures. A valid
+        /// multiplier is remembered for the next fill of the picker. Changes raised while the
+        /// items are being rebuilt are ignored.
         /// </summary>
         private async void UpdateMoltiplicatoreIppica(object sender, EventArgs e)
         {
             try
             {
+                if (isRebuildingMoltiplicatori) return;
+
                 int moltiplicatore = GetMoltiplicatoreIppica();
+                if (moltiplicatore >= MoltiplicatoreMinimo)
+                {
+                    moltiplicatoreScelto = moltiplicatore;
+                }
+
                 this.Carrello?.BindViewMultiplaIppicaTOTNAZ(moltiplicatore);
 
                 await BindViewCarrelloIppica();
